The item dialog repeats itself in ways that make it hard to change safely. The check for whether each row keeps its own mail kind is written out twice, as the negation of the grid's postal-kind edit state, once for focus and once for adding. The add handler mixes collecting the mail items with showing the empty-code message and closing the dialog. The mail panel builds every number box, range combo and check box by hand. I want this simplified with identical behaviour, so callers get the same PostalItems, CdkeyItems and SelectedItem.

The dialog has two modes. In the mail-panel mode, focusing a grid row copies its code into item_id. It also copies the row's postal kind into the PostalType combo, unless the grid reports its postal-kind edit state. The add button then turns either the checked rows or the typed code into PostalSaveData entries. In the double-click mode it only fills SelectedItem. The logic is small, but it is spread out and repeated in a few places.

The first repetition is the rule for whether a row's own PostalType applies. SearchItemDatasEx_FocusedRowChanged tests `!searchItemDatasEx1.CheckPostalStylEautomaticEditState` directly. BtnAddPostalItem_Click computes `bool automatic = !searchItemDatasEx1.CheckPostalStylEautomaticEditState` and uses it to pick between each row's type and the combo's type. Both places express one rule: "the grid is not in its edit state, so trust the row". The awkward name and the negation have to be read correctly twice. I will give this rule one private, read-only property, UsesRowPostalType, placed beside the other properties that forward to the grid. Both handlers will read it. This is not a new setting and nothing outside the class sees it.

The second problem is the add handler. Today it does four things in one body. It resets PostalItems to a fresh list. It fills that list from either the checked rows or the typed code. When nothing is checked and the code box is empty, it shows a message, focuses item_id and returns early. Finally it fills CdkeyItems in CDKEY mode and sets DialogResult. The validation return sits in the middle of the collecting branch, so the "stay open" case is hard to see. I will move the collecting into CollectPostalItems, which returns a list. The click handler then assigns it to PostalItems, handles the empty case and finishes as before.

I need to be careful about the empty-code case. In the present lines, `PostalItems = new List<PostalSaveData>()` runs before the branch. So when the code box is empty, PostalItems is already an empty list when the message appears. If the helper returned null for "invalid", and the handler returned before assigning, PostalItems would keep its earlier value instead of becoming empty. That is a small difference a caller could in principle notice. So the helper will return an empty list in that case, and the handler will assign whatever it gets before testing `Count == 0`.

That test is exact. The checked-rows path only runs when `checkDatas.Count > 0`, and it produces one entry per row, so it is never empty. The typed-code path produces exactly one entry. An empty result therefore happens in one case only: nothing counts as checked and item_id.Text.Length is 0. That is the same condition that shows the message today.

Inside the helper, the combo's kind is read first, as before, with `(PostalStyle)PostalType.SelectedIndex`. The checked list is still `CheckBoxItem.Checked ? CheckDatas : new List<PvfItem>()`, so ticked rows still count only while the multi-select box is ticked. The loop becomes a Select followed by ToList. ToList consumes the rows in order, so each NewPostal call still sees the panel's values in row order, just as the foreach did. System.Linq is already imported, and Select and ToList come from it. The typed-code path keeps its rule for the name. With focused row 1001 and typed 1001, the entry gets that row's ItemNameGrid. With typed 1002, it gets an empty name, and the combo's kind is used in both cases.

Here are two worked inputs. First, the multi-select box is ticked, two rows 1001 and 1002 are checked, and the grid is not in its edit state. Both the present and the new code produce two entries. Each takes its row's own PostalType, its row name, and the panel's add_info, gold and other values. Second, nothing is checked and item_id is empty. The present code leaves PostalItems empty, shows the message, focuses item_id and keeps the dialog open. The new code does exactly the same, because CollectPostalItems returns an empty list, which is assigned and then tested.

The CDKEY step stays in the click handler and is unchanged. It runs only after a non-empty result, and it rebuilds CdkeyItems from PostalItems through AppCore.JsonToClass. In other modes CdkeyItems keeps its earlier value. The CDKEY caller adds CdkeyItems to its pending list after the dialog returns, so it sees the same content. Mail callers that add form.PostalItems to their lists also see the same content.

The third repetition is in InitializeComponent. Four number boxes are written as `new TextNumber(components) { EditValue = "…" }`, and item_id is a bare `new TextNumber(components)`. Two combos spell out `Enumerable.Range(0, n).Cast<object>().ToArray()`. The two check boxes are added with an empty caption and then get Properties.Caption set on a separate line afterwards. I will add three small factories: NewNumber with an optional starting value, NewRangeCombo(count) built on the existing NewCombo, and NewCheck(caption). Each panel row then reads as one line of caption and editor, in the same order, so fieldCount still places the rows at the same heights.

For NewNumber I use an optional parameter that defaults to null, and set EditValue only when a value is given. This keeps item_id exactly as it is now, with no EditValue assigned, rather than forcing it to an empty string. NewNumber relies on `components`, which InitializeComponent creates on its first line, before any field is added, so every TextNumber still gets the same container.

NewCheck sets the caption before AddField applies location and size. Today the caption is set just after AddField. Both run inside SuspendLayout, before the form is shown, so the visible result is the same control with the same caption, location and size. The button keeps its separate `Size = new Size(150, 35)` line after AddField, because AddField always sets 150 by 20 and the button must override that. For the same reason, I leave AddField's empty labels for the check boxes and the button alone. Dropping them would change the control tree, which is outside the scope of this change.

NewRangeCombo keeps the item lists identical: 0 to 31 for upgrade and 0 to 7 for seperate_upgrade. The comment in NewPostal, which says the stored index is the value itself for these two combos, therefore stays true. NewCombo still disables the text editor and starts at index 0. The order of calls in InitializeComponent is unchanged, so the docking comment and the row-position arithmetic in AddField still hold. The add button is still the twelfth row, at fieldCount 11.

I considered folding the empty-code check into NewPostal, or having the helper show the message itself. Either would mix UI side effects back into what should be a pure "build the entries" step. The split I chose keeps CollectPostalItems free of message boxes and focus changes. That makes it the natural thing to reason about, and later perhaps to test, on its own.

Tests should pin down four things. Checked rows in the ticked multi-select mode use each row's own kind when the grid is not in its edit state, and the combo's kind when it is. Rows stay checked but are ignored once the multi-select box is unticked. The typed-code name rule holds for matching and non-matching focus. An empty code box with nothing checked leaves PostalItems empty and the dialog open. In CDKEY mode, CdkeyItems should equal PostalItems item for item. On the panel, the defaults should still be add_info "1", gold, endurance and amplify_value "0", upgrade items 0 to 31, and the two captions 封装 and 最上级.

@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// True unless the grid reports its postal-kind edit state. A row's own PostalType is then
+        /// trusted, both when the row is focused and when checked rows are added.
+        /// </summary>
+        private bool UsesRowPostalType
+        {
+            get { return !searchItemDatasEx1.CheckPostalStylEautomaticEditState; }
+        }
+
+        /// <summary>
         /// 只选代码时不用多选与邮件识别
         /// </summary>
         private void FormSelectPostalItem_Shown(object sender, EventArgs e)
@@ -142,7 +151,7 @@
                 // Only a non-null row is copied; with no focused row the code box keeps its last
                 // value.
                 item_id.Text = checkData.ItemCode.ToString();
-                if (!searchItemDatasEx1.CheckPostalStylEautomaticEditState)
+                if (UsesRowPostalType)
                 {
                     // The cast assumes PostalStyle's values run 0, 1, 2… in order, since the combo
                     // was filled with Enum.GetNames(typeof(PostalStyle)), which lists names by
@@ -198,38 +207,15 @@
 
         private void BtnAddPostalItem_Click(object sender, EventArgs e)
         {
-            // The combo kind is only the default for checked rows: when automatic is true, each
-            // row uses its own PostalType instead.
-            PostalStyle postalType = (PostalStyle)PostalType.SelectedIndex;
-            bool automatic = !searchItemDatasEx1.CheckPostalStylEautomaticEditState;
-            // Checked rows count only while the grid's multi-select box is ticked; otherwise the
-            // typed code is used, even if rows are still checked.
-            List<PvfItem> checkDatas = searchItemDatasEx1.CheckBoxItem.Checked ? searchItemDatasEx1.CheckDatas : new List<PvfItem>();
             // A fresh list on every click, so only this click's items are returned.
-            PostalItems = new List<PostalSaveData>();
-            if (checkDatas.Count > 0)
-            {
-                foreach (PvfItem item in checkDatas)
-                {
-                    PostalItems.Add(NewPostal(item.ItemCode, item.ItemNameGrid, automatic ? item.PostalType : postalType));
-                }
-            }
-            else
+            PostalItems = CollectPostalItems();
+            if (PostalItems.Count == 0)
             {
                 // With no rows checked, an empty code box stops here: a message is shown, focus
                 // moves to the box, nothing is added and the dialog stays open.
-                if (item_id.Text.Length == 0)
-                {
-                    AppCore.ShowMsg("", true, this);
-                    item_id.Focus();
-                    return;
-                }
-                PvfItem checkData = searchItemDatasEx1.CheckData;
-                int itemCode = item_id.Text.ObjToInt();
-                // The name is taken only when the focused row matches the typed code: focused 1001
-                // and typed 1001 gives that row's name, while typed 1002 gives an empty name.
-                string itemName = (checkData != null && checkData.ItemCode == itemCode) ? checkData.ItemNameGrid : "";
-                PostalItems.Add(NewPostal(itemCode, itemName, postalType));
+                AppCore.ShowMsg("", true, this);
+                item_id.Focus();
+                return;
             }
             if (SearchUIType == SearchUIStyle.CDKEY)
             {
@@ -239,6 +225,35 @@
                 CdkeyItems = AppCore.JsonToClass<List<PostalSend>>(PostalItems);
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds this click's entries from the checked rows, or else from the typed code. The list
+        /// is empty only when no row counts as checked and the code box is empty.
+        /// </summary>
+        private List<PostalSaveData> CollectPostalItems()
+        {
+            // The combo kind is only the default for checked rows: when automatic is true, each
+            // row uses its own PostalType instead.
+            PostalStyle postalType = (PostalStyle)PostalType.SelectedIndex;
+            // Checked rows count only while the grid's multi-select box is ticked; otherwise the
+            // typed code is used, even if rows are still checked.
+            List<PvfItem> checkDatas = searchItemDatasEx1.CheckBoxItem.Checked ? searchItemDatasEx1.CheckDatas : new List<PvfItem>();
+            if (checkDatas.Count > 0)
+            {
+                bool automatic = UsesRowPostalType;
+                return checkDatas.Select(item => NewPostal(item.ItemCode, item.ItemNameGrid, automatic ? item.PostalType : postalType)).ToList();
+            }
+            if (item_id.Text.Length == 0)
+            {
+                return new List<PostalSaveData>();
+            }
+            PvfItem checkData = searchItemDatasEx1.CheckData;
+            int itemCode = item_id.Text.ObjToInt();
+            // The name is taken only when the focused row matches the typed code: focused 1001
+            // and typed 1001 gives that row's name, while typed 1002 gives an empty name.
+            string itemName = (checkData != null && checkData.ItemCode == itemCode) ? checkData.ItemNameGrid : "";
+            return new List<PostalSaveData> { NewPostal(itemCode, itemName, postalType) };
         }
 
         /// <summary>
@@ -258,6 +273,29 @@
         }
 
         /// <summary>
+        /// A number box tied to components; the starting value is set only when one is given.
+        /// </summary>
+        private TextNumber NewNumber(string editValue = null)
+        {
+            TextNumber textNumber = new TextNumber(components);
+            if (editValue != null)
+            {
+                textNumber.EditValue = editValue;
+            }
+            return textNumber;
+        }
+
+        /// <summary>
+        /// A check box carrying its own caption, added with an empty label beside it.
+        /// </summary>
+        private CheckEdit NewCheck(string caption)
+        {
+            CheckEdit checkEdit = new CheckEdit();
+            checkEdit.Properties.Caption = caption;
+            return checkEdit;
+        }
+
+        /// <summary>
         /// The text editor is disabled so only listed entries can be picked, and every combo starts
         /// at entry 0, such as upgrade 0 or 无红字.
         /// </summary>
@@ -269,6 +307,14 @@
             comboBoxEdit.Properties.Items.AddRange(items);
             comboBoxEdit.SelectedIndex = 0;
             return comboBoxEdit;
+        }
+
+        /// <summary>
+        /// A combo listing 0 to count - 1, so the selected index equals the chosen value.
+        /// </summary>
+        private ComboBoxEdit NewRangeCombo(int count)
+        {
+            return NewCombo(Enumerable.Range(0, count).Cast<object>().ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -297,18 +343,16 @@
             groupControl1.Size = new Size(245, 420);
             groupControl1.Text = "邮件";
             PostalType = AddField("邮件类型：", NewCombo(Enum.GetNames(typeof(PostalStyle))));
-            item_id = AddField("道具代码：", new TextNumber(components));
-            add_info = AddField("道具数量：", new TextNumber(components) { EditValue = "1" });
-            gold = AddField("金币：", new TextNumber(components) { EditValue = "0" });
-            endurance = AddField("耐久度：", new TextNumber(components) { EditValue = "0" });
-            upgrade = AddField("强化：", NewCombo(Enumerable.Range(0, 32).Cast<object>().ToArray()));
-            seperate_upgrade = AddField("锻造：", NewCombo(Enumerable.Range(0, 8).Cast<object>().ToArray()));
+            item_id = AddField("道具代码：", NewNumber());
+            add_info = AddField("道具数量：", NewNumber("1"));
+            gold = AddField("金币：", NewNumber("0"));
+            endurance = AddField("耐久度：", NewNumber("0"));
+            upgrade = AddField("强化：", NewRangeCombo(32));
+            seperate_upgrade = AddField("锻造：", NewRangeCombo(8));
             amplify_option = AddField("红字：", NewCombo("无红字", "力量", "体力", "精神", "智力"));
-            amplify_value = AddField("数值：", new TextNumber(components) { EditValue = "0" });
-            seal_flag = AddField("", new CheckEdit());
-            seal_flag.Properties.Caption = "封装";
-            Best = AddField("", new CheckEdit());
-            Best.Properties.Caption = "最上级";
+            amplify_value = AddField("数值：", NewNumber("0"));
+            seal_flag = AddField("", NewCheck("封装"));
+            Best = AddField("", NewCheck("最上级"));
             BtnAddPostalItem = AddField("", new SimpleButton { Text = "添加" });
             BtnAddPostalItem.Size = new Size(150, 35);
             BtnAddPostalItem.Click += BtnAddPostalItem_Click;
